When a mailbox sync run fails, the next timer tick queues another full run, and this repeats at the same pace for as long as the fault lasts. Timer-driven syncs should ease off after consecutive failures, waiting longer each time up to a fixed limit of eight skipped ticks, and return to the normal schedule after one successful run. Backlog handling must stay as it is.

Today Timer_Elapsed knows nothing about how the last run went. If the Scheduler exists, every tick calls AddItemToFilerQueue with MAILBOX_SYNC. InvokeMailboxSyncFiler catches whatever the run throws, hands it to PublishException and finishes normally, so the outcome is lost there. A fault that lasts for hours therefore brings one failing run and one published exception for about every tick, which puts load on a mailbox or server that is probably already in trouble.

The agent needs a small memory of failures, and the tick is the right place to act on it. I could refuse the work when the queued item is processed, but by then the item already occupies the queue, and work that arrives from the backlog would be held back too. Changing the timer interval is another route, but it would mean restarting the timer from the thread that runs the sync. Counting ticks to skip leaves the timer alone and scales with whatever interval is configured. The state has to be static: InvokeMailboxSyncFiler is static, and FilerMonitor creates its own MailboxSyncAgent for MAILBOX_SYNC, so the instance that owns the timer is probably not always the one that runs the sync. Ticks and runs can be on different threads, so both counters change under one lock.

The wait after consecutive failures is 1, 2, 4 and then 8 ticks, and it stays at 8. Suppose every run fails and each one finishes before the next tick. At present ticks 1 to 29 queue 29 runs. With the new rule ticks 1, 3, 6, 11, 20 and 29 queue a run, six in all. If the run from tick 3 succeeds instead, both counters return to zero and tick 4 queues as it does now. A single isolated failure costs exactly one skipped tick.

Success is recorded as the last statement of the try block, after SetCurrentFilerInProcess, so anything thrown in that block counts as a failure. Failure is recorded first in the catch block, before PublishException, so that a problem while publishing cannot lose it. An item that was queued while a failing run was still in progress is not withdrawn; it runs, and its result updates the wait. A skipped tick leaves one debug line, so that a quiet period can be explained. If MailboxSync handles some errors internally without throwing, those runs count as successes; that still has to be checked. The header comment says that each tick only queues an item, so it has to mention the skipping as well.

A test should pin down the 1, 2, 4, 8, 8 progression, the reset after one success, and that no MAILBOX_SYNC item reaches the queue on a skipped tick. It should also confirm that a run which starts during the wait still goes ahead, because only the tick consults the counter. As the state is static, each test has to begin with a successful run to clear it.

@@ -1,5 +1,6 @@
 /*
- * Timer-driven mailbox sync: each tick only queues a MAILBOX_SYNC item on the Scheduler. DoWork
+ * Timer-driven mailbox sync: each tick only queues a MAILBOX_SYNC item on the Scheduler, or is
+ * skipped while the agent backs off after failed runs. DoWork
  * runs the sync when Outlook is usable and a server is connected; otherwise it moves the item to
  * the backlog.
  */
@@ -47,8 +48,42 @@
       return true;
     }
 
+    // Longest wait after consecutive failed runs, in timer ticks.
+    private const int MaxTicksToSkip = 8;
+
+    // Static because the instance that owns the timer need not be the one that runs the sync.
+    private static readonly object backoffLock = new object();
+    private static int lastWait;
+    private static int ticksToSkip;
+
+    // Doubles the wait after each consecutive failure; one successful run clears it.
+    private static void RecordRunResult(bool succeeded)
+    {
+      lock (backoffLock)
+      {
+        lastWait = succeeded ? 0 : Math.Min(Math.Max(1, lastWait * 2), MaxTicksToSkip);
+        ticksToSkip = lastWait;
+      }
+    }
+
+    private static bool ShouldSkipTick()
+    {
+      lock (backoffLock)
+      {
+        if (ticksToSkip == 0)
+          return false;
+        ticksToSkip--;
+        return true;
+      }
+    }
+
     protected override void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      if (MailboxSyncAgent.ShouldSkipTick())
+      {
+        Log.Debug("Mailbox sync tick skipped after failed run", 0);
+        return;
+      }
       Scheduler scheduler = Scheduler.Instance;
       if (scheduler != null)
         scheduler.AddItemToFilerQueue(FILER_TYPE.MAILBOX_SYNC);
@@ -67,9 +102,11 @@
         // Skipped when Invoke throws, so the current filer is reset only after a successful run.
         // The run stats are logged and reset either way.
         Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
+        MailboxSyncAgent.RecordRunResult(true);
       }
       catch (Exception ex)
       {
+        MailboxSyncAgent.RecordRunResult(false);
         WProdCloudLog.PublishException(ExceptionType.Error, ex, string.Empty);
       }
       finally
